When OK is refused in the dialog for sharing a field, the reason appears in a separate message box. It has to be dismissed before the check boxes can be touched, and then the explanation is gone while the user is still fixing the selection. The reason should instead appear inside the dialog, next to the list, marked as a warning and still with an alert sound. It should follow the selection as it changes and disappear once the choice is acceptable, giving its space back to the list. Long texts must wrap, and a dialog that opens normally should look as it does now.

The OK handler asks the form model's `Validate` whether the selection is acceptable. If it is not, the handler passes the string from the list model's `Validate` to `MessageBox.Show` and returns. The refusal itself works: nothing is applied and the dialog stays open. What falls short is where the reason goes. A message box is modal over the dialog, so the one moment the user can read the explanation is the one moment the check boxes cannot be used.

The rule makes this worse than usual. At least two types, or the field's own type, must stay checked. That is an either-or condition, and a user who has dismissed the box has to remember it while ticking. If the next attempt is still wrong, the only way to learn so is to press OK and dismiss another box.

So I want the reason in the dialog, directly under the list, and I want it to stay true while it is there. A static text that still complains after the selection has been repaired would be worse than the box. The warning therefore has to be checked again as the user works, and it has to go away by itself.

The first question is how to notice a change of selection. The obvious answer is an event on `ListViewControl`, but it is a framework control and I have no confirmed event for its check boxes. Digging an inner list view out of its child controls would tie this form to how that control is built. What I can rely on is that the OK handler validates the model directly, with no step that copies check marks over first. The check state must therefore already be in the model when a click has been handled.

That points to `Application.Idle`. It fires once the message queue has been drained, so after any mouse click or key press has taken effect, whichever control handled it. I subscribe only while a warning is showing, so a dialog that never refuses OK does no extra work. The handler makes the same two calls the OK handler makes today. It has to be written as `System.Windows.Forms.Application`, because the plain name would resolve to the `Syrofen.UserDataExtensions.Application` namespace.

The cost is that `Validate` runs more often than once per OK. Repeated calls are already normal, since a user can press OK any number of times, and it probably only reads the check states. One thing still has to be checked: if either `Validate` raised a change notification that repainted the list, each idle pass would provoke the next. On my side, `ShowWarning` returns early when the text is unchanged, so an unaltered selection triggers no layout or repaint.

For layout I considered shrinking the list by hand and growing it again on hide. That needs remembered offsets, and they drift if the dialog is resized to something very small in between. Instead the list goes into a new `panelDomainElementTypes`, which takes over its position, its 480 by 220 size and its anchoring to all four sides. Inside, the list is docked to fill and `panelWarning` is docked to the bottom. Toggling the lower panel's `Visible` then does all the arithmetic. While it is hidden, the list covers the same area it does now.

The height of the warning comes from its text. `FitWarning` measures the text wrapped to the label's width, takes at least the icon's height and adds the panel's padding. The result is capped at half the height of the surrounding panel, so a long translated sentence cannot push the list out of sight. Beyond the cap the label trims with an ellipsis. Resizing the dialog changes the wrapping, so `OnResize` fits again, but only after the base call has laid out the children and only while a warning is up.

Take a field whose own type is unchecked, with one other type checked. Today OK opens the message box, and after it is dismissed the dialog holds no trace of the reason. With the new behaviour the alert sounds and the text appears beneath the list. At default scaling, with a one-line message and a 32-pixel icon, the warning takes 32 plus 6 pixels, and the list goes from 220 to 182. When the user checks a second type, the next idle pass sees `Validate` return true, and the list is back at 220 without OK being pressed.

A second case is a selection that is valid at the first OK. The present handler goes straight to `FormModel.Ok`, sets `DialogResult` and closes, and the new one does the same. `HideWarning` is called just before `Ok`, but with no warning up it returns at once. That call matters when the user repairs the selection and presses Enter before an idle pass has run. Should `Ok` open any window of its own, the idle handler must not be validating a model that is halfway through applying its changes.

Lifetime needs care because `Application.Idle` is a static event. A forgotten subscription would keep the dialog alive and keep querying a model whose session is over. `SyrofenForm_Closed` therefore hides the warning before `FormModel.End`, which also covers closing from the title bar. `Dispose` does it too, for a form that is disposed without ever being closed. The parent form disposes the dialog explicitly once it is finished with it, so that path really runs. `HideWarning` is guarded by `warningShown`, which makes repeated calls harmless. I keep a separate flag rather than read `panelWarning.Visible`, because that property also reports false whenever a parent is hidden.

Some smaller properties of the message box are worth keeping. It showed a warning icon and made the system's warning sound, so the panel carries the same system icon and the OK handler plays `SystemSounds.Exclamation`. The sound also answers a second OK on an unchanged bad selection, where nothing on screen would move. A message box displays an ampersand literally, so the label has `UseMnemonic` off and the measurement uses `NoPrefix`. If the list model ever returns an empty string while the form model refuses, the icon still shows that OK was turned down.

The icon is converted to a bitmap that the form owns, and a `PictureBox` does not dispose its image, so `Dispose` releases it and clears the reference. The warning label gets no `TextManager` entry, because its text always comes from the model. The header comment says that control texts come from there, so it has to mention the exception. The constructor's signature and the OK result that callers rely on are untouched.

A test should pin down a few things with a form model whose answers can be switched. A refused OK leaves `DialogResult` unset, does not call `Ok` and shows the model's text. Turning the model valid and raising idle hides the warning and restores the list's height. Changing the text while still invalid updates the label. Closing or disposing with a warning up must leave no further `Validate` calls on later idle passes. By hand, I would try a long message in a narrowed dialog and a higher display scaling, since both depend on real font metrics.

@@ -3,7 +3,8 @@
  * DomainElementTypeListViewEditorModel lists the element types, and OK is accepted only after the
  * form model validates the choice. The constructor starts the model's session with Begin, OK and
  * Cancel call Ok or Cancel before closing, and every close calls End. Control texts come from
- * TextManager keyed on each control's Name.
+ * TextManager keyed on each control's Name, except for the warning under the list, whose text is
+ * the one returned by the list model's Validate.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +21,7 @@
     /// Dialog listing the element types that share a field, each with a check box. OK moves the
     /// field to the shared fields or back to one type's fields to match
     /// (SharedFieldEditorFormModel.Ok); at least two types, or the field's own type, must stay
-    /// checked.
+    /// checked. A refused OK shows the reason under the list until the selection is acceptable.
     /// </summary>
     public class SharedFieldEditorForm : SyrofenForm
     {
@@ -33,6 +34,18 @@
         private ListViewControl listViewControlDomainElementTypes;
         private System.Windows.Forms.Button buttonOk;
         private System.Windows.Forms.Button buttonCancel;
+        /// <summary>
+        /// Holds the list and, docked below it, the warning; the list fills whatever is left.
+        /// </summary>
+        private System.Windows.Forms.Panel panelDomainElementTypes;
+        private System.Windows.Forms.Panel panelWarning;
+        private System.Windows.Forms.PictureBox pictureBoxWarning;
+        private System.Windows.Forms.Label labelWarning;
+        /// <summary>
+        /// True from a refused OK until the warning is hidden. Kept apart from panelWarning.Visible,
+        /// which is also false while a parent is hidden.
+        /// </summary>
+        private bool warningShown = false;
         #endregion
 
         #region Constructors
@@ -55,6 +68,14 @@
         {
             if (disposing)
             {
+                // Application.Idle is static and would keep a form alive that was never closed.
+                HideWarning();
+                // The picture box does not dispose its image.
+                if (pictureBoxWarning.Image != null)
+                {
+                    pictureBoxWarning.Image.Dispose();
+                    pictureBoxWarning.Image = null;
+                }
                 if (components != null)
                 {
                     components.Dispose();
@@ -71,6 +92,12 @@
             this.listViewControlDomainElementTypes = new Syrofen.Framework.Windows.Forms.Components.ListViewControl();
             this.buttonOk = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.panelDomainElementTypes = new System.Windows.Forms.Panel();
+            this.panelWarning = new System.Windows.Forms.Panel();
+            this.pictureBoxWarning = new System.Windows.Forms.PictureBox();
+            this.labelWarning = new System.Windows.Forms.Label();
+            this.panelDomainElementTypes.SuspendLayout();
+            this.panelWarning.SuspendLayout();
             this.SuspendLayout();
             // 
             // labelDomainElementTypes
@@ -83,18 +110,56 @@
             // 
             // listViewControlDomainElementTypes
             // 
-            this.listViewControlDomainElementTypes.Anchor = (((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-            | System.Windows.Forms.AnchorStyles.Left)
-            | System.Windows.Forms.AnchorStyles.Right);
+            this.listViewControlDomainElementTypes.Dock = System.Windows.Forms.DockStyle.Fill;
             this.listViewControlDomainElementTypes.BackColor = System.Drawing.SystemColors.Window;
             this.listViewControlDomainElementTypes.ListViewLargeImageList = null;
             this.listViewControlDomainElementTypes.ListViewModel = null;
             this.listViewControlDomainElementTypes.ListViewSmallImageList = null;
-            this.listViewControlDomainElementTypes.Location = new System.Drawing.Point(8, 28);
+            this.listViewControlDomainElementTypes.Location = new System.Drawing.Point(0, 0);
             this.listViewControlDomainElementTypes.Name = "listViewControlDomainElementTypes";
             this.listViewControlDomainElementTypes.OverrideDoubleClick = false;
             this.listViewControlDomainElementTypes.Size = new System.Drawing.Size(480, 220);
             this.listViewControlDomainElementTypes.TabIndex = 1;
+            // 
+            // labelWarning
+            // 
+            this.labelWarning.AccessibleRole = System.Windows.Forms.AccessibleRole.Alert;
+            this.labelWarning.AutoEllipsis = true;
+            this.labelWarning.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.labelWarning.Name = "labelWarning";
+            this.labelWarning.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelWarning.UseMnemonic = false;
+            // 
+            // pictureBoxWarning
+            // 
+            this.pictureBoxWarning.Dock = System.Windows.Forms.DockStyle.Left;
+            this.pictureBoxWarning.Image = System.Drawing.SystemIcons.Warning.ToBitmap();
+            this.pictureBoxWarning.Name = "pictureBoxWarning";
+            this.pictureBoxWarning.Size = new System.Drawing.Size(40, 32);
+            this.pictureBoxWarning.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
+            this.pictureBoxWarning.TabStop = false;
+            // 
+            // panelWarning
+            // 
+            this.panelWarning.Controls.Add(this.labelWarning);
+            this.panelWarning.Controls.Add(this.pictureBoxWarning);
+            this.panelWarning.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panelWarning.Name = "panelWarning";
+            this.panelWarning.Padding = new System.Windows.Forms.Padding(0, 6, 0, 0);
+            this.panelWarning.Size = new System.Drawing.Size(480, 38);
+            this.panelWarning.Visible = false;
+            // 
+            // panelDomainElementTypes
+            // 
+            this.panelDomainElementTypes.Anchor = (((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right);
+            this.panelDomainElementTypes.Controls.Add(this.listViewControlDomainElementTypes);
+            this.panelDomainElementTypes.Controls.Add(this.panelWarning);
+            this.panelDomainElementTypes.Location = new System.Drawing.Point(8, 28);
+            this.panelDomainElementTypes.Name = "panelDomainElementTypes";
+            this.panelDomainElementTypes.Size = new System.Drawing.Size(480, 220);
+            this.panelDomainElementTypes.TabIndex = 1;
             // 
             // buttonOk
             // 
@@ -125,7 +190,7 @@
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(496, 287);
             this.Controls.Add(this.labelDomainElementTypes);
-            this.Controls.Add(this.listViewControlDomainElementTypes);
+            this.Controls.Add(this.panelDomainElementTypes);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.buttonCancel);
             this.MaximizeBox = false;
@@ -134,6 +199,8 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Share Field";
+            this.panelWarning.ResumeLayout(false);
+            this.panelDomainElementTypes.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
@@ -187,7 +254,89 @@
 
         #endregion
 
+        #region Warning
+
+        /// <summary>
+        /// Shows the list model's reason for refusing the selection, or updates it if a warning is
+        /// already there. From then on the selection is checked again whenever the application goes
+        /// idle.
+        /// </summary>
+        private void ShowWarning()
+        {
+            string warning = SharedFieldEditorFormModel.DomainElementTypeListViewEditorModel.Validate();
+            if (!warningShown)
+            {
+                warningShown = true;
+                // Visible first, so that the label has its docked width when the text is measured.
+                panelWarning.Visible = true;
+                System.Windows.Forms.Application.Idle += new EventHandler(Application_Idle);
+            }
+            else if (warning == labelWarning.Text)
+            {
+                return;
+            }
+
+            labelWarning.Text = warning;
+            FitWarning();
+        }
+
+        /// <summary>
+        /// Gives the space back to the list and stops checking. Does nothing without a warning.
+        /// </summary>
+        private void HideWarning()
+        {
+            if (!warningShown)
+            {
+                return;
+            }
+
+            warningShown = false;
+            System.Windows.Forms.Application.Idle -= new EventHandler(Application_Idle);
+            panelWarning.Visible = false;
+        }
+
+        /// <summary>
+        /// Makes the warning as high as its wrapped text, at least as high as the icon and at most
+        /// half the area shared with the list.
+        /// </summary>
+        private void FitWarning()
+        {
+            System.Drawing.Size textSize = TextRenderer.MeasureText(labelWarning.Text, labelWarning.Font,
+                new System.Drawing.Size(labelWarning.Width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+            int height = Math.Max(textSize.Height, pictureBoxWarning.Image.Height) + panelWarning.Padding.Vertical;
+            panelWarning.Height = Math.Min(height, panelDomainElementTypes.Height / 2);
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            // The base call lays out the children, so the label has its new width afterwards.
+            base.OnResize(e);
+            if (warningShown)
+            {
+                FitWarning();
+            }
+        }
+
+        #endregion
+
         #region Event Handlers
+
+        /// <summary>
+        /// Subscribed only while a warning is shown; runs after each click or key press has been
+        /// handled, when the model already holds the new check state.
+        /// </summary>
+        private void Application_Idle(object sender, EventArgs e)
+        {
+            if (SharedFieldEditorFormModel.Validate())
+            {
+                HideWarning();
+            }
+            else
+            {
+                ShowWarning();
+            }
+        }
 
         /// <summary>
         /// A selection that fails validation is reported and the dialog stays open.
@@ -198,11 +347,14 @@
             // open and Ok uncalled.
             if (!SharedFieldEditorFormModel.Validate())
             {
-                // The warning text is the string returned by the list model's Validate, a separate
-                // call from the form model's Validate above.
-                MessageBox.Show(this, SharedFieldEditorFormModel.DomainElementTypeListViewEditorModel.Validate(), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // The sound also answers a repeated OK, when the warning is already there.
+                ShowWarning();
+                System.Media.SystemSounds.Exclamation.Play();
                 return;
             }
+
+            // No idle check may run while Ok applies the selection.
+            HideWarning();
 
             // Ok runs only on a valid selection and before DialogResult is set, so the caller sees
             // OK only after the model's changes.
@@ -222,6 +374,8 @@
 
         protected override void SyrofenForm_Closed(object sender, EventArgs e)
         {
+            // Stops the idle check before the model's session ends, however the dialog was closed.
+            HideWarning();
             // Runs after any Ok or Cancel, ahead of the base handler.
             FormModel.End();
             base.SyrofenForm_Closed(sender, e);
